Dump ignores where DataPath says the data lives. When the path points at a file under the persistent data path, Load reads that file, but Dump still looks for a Resources asset of that name and normally returns false, so those records never reach a caller's buffer. Dump should read from the same place Load does and return false when the file is missing. A source that fails to parse partway must leave the caller's buffer as it was, as Load already does for Results. Dumps from Resources, including paths typed None, must keep working as now.

Dump starts with Resources.Load<TextAsset>(DataPath.Path) and never looks at DataPath.Type. Its own summary admits this: it reads only from Resources, whatever the type is. The protected Load, on the other hand, switches on unityPath.Type and has one case for Resources and another for PersistantDataPath. One pipeline with one DataPath therefore gives two different answers about where its data is, depending on which method is called.

Take a DataPath of type PersistantDataPath whose Path is /data/collectors.json, a file that exists and holds two valid records. Load finds it with File.Exists, opens it and deserializes two items. Dump passes the same string to Resources.Load, which has no asset by that name, so txt is null, the method returns false, and the buffer gets nothing. With the new lines Dump opens the file, adds both records and returns true. If the file does not exist, the result is false in both versions, but now for the right reason.

The cause is that each method opens its own source by hand. The Resources lookup and the wrapping of txt.bytes in a MemoryStream are written out twice, and the file branch exists only in Load. I could paste the file branch into Dump as well, but that leaves the same split in place for the next change to walk into. I prefer to put the opening of each source in one small helper and let both methods use them.

So OpenResource returns a MemoryStream over the asset's bytes, or null when the asset is missing, and OpenFile returns a FileStream, or null when File.Exists says no. OpenSource chooses between them by type and is what Dump calls. Null is a comfortable signal here because a C# using statement accepts a null resource and simply skips disposal, so the check can sit inside the using block without any extra cleanup.

I keep Load calling OpenResource and OpenFile directly instead of going through OpenSource. Its two branches hand different things to the serializer: the Resources case passes a stream, and the file case passes a StreamReader. Those are separate Deserialize overloads, and an implementation may well treat them differently. Funnelling both through one overload would look tidier but could change what a serializer does, and nothing in this need calls for that risk.

For the same reason the helpers return the concrete types. The Resources branch passes a MemoryStream today and continues to do so, which means overload resolution on Deserialize cannot shift. Only OpenSource widens the result to Stream, and Dump needs nothing more than that, because it wraps whatever it gets in a StreamReader.

The file branch changes from File.OpenText to a StreamReader over File.OpenRead. I want to be sure that is not a quiet change of decoding. File.OpenText reads UTF-8 and honours a byte order mark, and the StreamReader constructor that takes only a stream has the same defaults. Both also open the file for reading with read sharing. A persistent file that loads today therefore loads into the same text afterwards.

ResourceType.None needs a deliberate decision. Load has no case for it, reads nothing and returns true. Dump today ignores the type, so a path typed None is still looked up in Resources and dumped if an asset is there. Making Dump copy Load would turn such a dump into an empty success, and a configuration that forgot to set its type would lose its data silently. I keep the present outcome by making Resources the default branch of OpenSource, and I state the difference in the comments on both methods, since it is otherwise surprising.

Reading files also makes the behaviour on bad input matter more. A shipped asset is usually checked before release, while a file in the persistent data path can be cut short by an interrupted write or altered on the device. Dump's loop walks rawData and calls buffer.Add for each child as it comes. If the parsing helpers yield records as they read, which is probable given the IEnumerable<JsonData> type, an error in the third record leaves the first two already in the caller's buffer when the exception escapes.

Load does not have that problem for its target: it deserializes into a pooled list and copies to Results only at the end. I give Dump the same guarantee by draining rawData into a List<JsonData> before the first Add. For a file with two good records and a broken third, a lazy parser today leaves two extra entries in the buffer; under the new lines the exception is thrown while the list is being built, and the buffer has none. If the parser already reads everything up front, the extra list costs a copy of references and changes nothing else.

I use a plain List here and not ListPool<T>, because that pool is used in this class with T, not JsonData, and a pooled list would need releasing on the exception path too. The exception itself still reaches the caller. Turning it into false would blur a missing source with a corrupt one, and false currently means the former. The list is also built inside the StreamReader's using block, so a lazy parser never reads from a closed reader.

Existing callers should not notice anything beyond this. MainContext builds several of these pipelines, among them one for LeagueBonusReward, and the data parsing tests build one for CollectorConfigEntry; all of them use the parameterless constructor, and no public signature changes. A loader with a persistent path that was dumped before and returned false will now contribute its records. That is the point of the work, though whoever merges dumps from several loaders should still check that this is what they expect.

Inside Load the missing-source checks move into the using blocks, but each still frees the pooled buffer before returning false. For a Resources path such as configs/absent with no asset behind it, OpenResource returns null, the buffer is released, and Results is untouched, exactly as the earlier txt check arranged. The copy into Results at the end stays where it is.

A test should pin the new behaviour with a temporary file: a pipeline with a persistent path and two records dumps two entries and returns true, and the same path after the file is deleted returns false with the buffer unchanged. A second case should put one entry in the buffer beforehand, dump a file whose last record is malformed, expect the exception, and find only that one entry. A Resources dump and a dump with type None against an existing asset should both still return the asset's records, so that the default branch cannot drift towards Load's reading of None.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of T records through CollectionSerializer and appends them to Results. Records come
  * either from DataPath (a Resources text asset or a file under the persistent data path) or from
- * JSON records already parsed elsewhere. Dump turns the raw resource into JsonData records for a
- * caller-supplied buffer, choosing CSV or JSON parsing by serializer type. Results is never
+ * JSON records already parsed elsewhere. Dump reads the same two kinds of source and turns them
+ * into JsonData records for a caller-supplied buffer, choosing CSV or JSON parsing by serializer
+ * type. A source that fails to parse partway adds nothing to that buffer. Results is never
  * cleared here, so loading twice duplicates the records.
  */
 using System.IO;
@@ -45,21 +46,23 @@
         }
 
         /// <summary>
-        /// Reads only from Resources, whatever DataPath.Type is, and returns false when the asset
-        /// is missing. The listed CSV serializers get comma-separated parsing. A JSON deserializer
+        /// Reads the file when DataPath.Type is PersistantDataPath and the Resources asset for any
+        /// other type, ResourceType.None included. Returns false when the asset or file is missing.
+        /// The source is parsed to its end before the first record is added, so a parsing error
+        /// leaves the buffer as it was.
+        /// The listed CSV serializers get comma-separated parsing. A JSON deserializer
         /// with SkipWrappingObject set gets GetJsonData(true), and every other serializer gets
         /// GetJsonData(false).
         /// </summary>
         public override bool Dump(IList<JsonData> buffer)
         {
-            var txt = Resources.Load<TextAsset>(DataPath.Path);
-            if (!txt)
-            {
-                return false;
-            }
-
-            using (var e = new MemoryStream(txt.bytes))
-            {
+            using (var e = OpenSource(DataPath))
+            {
+                if (e == null)
+                {
+                    return false;
+                }
+
                 using (var sr = new StreamReader(e))
                 {
                     IEnumerable<JsonData> rawData;
@@ -81,7 +84,10 @@
                         }
                     }
 
-                    foreach (var child in rawData)
+                    // The parsers may read lazily, so drain them before touching the buffer.
+                    var records = new List<JsonData>(rawData);
+
+                    foreach (var child in records)
                     {
                         buffer.Add(child);
                     }
@@ -94,7 +100,8 @@
         /// <summary>
         /// Deserializes into a temporary list from ListPool, which is freed on every return path
         /// shown. A missing asset or file returns false and leaves Results unchanged.
-        /// ResourceType.None reads nothing and returns true.
+        /// ResourceType.None reads nothing and returns true, unlike Dump, which looks for such a
+        /// path in Resources.
         /// </summary>
         protected bool Load(UnityPath unityPath)
         {
@@ -104,15 +111,14 @@
             switch (unityPath.Type)
             {
                 case UnityPath.ResourceType.Resources:
-                    var txt = Resources.Load<TextAsset>(unityPath.Path);
-                    if (!txt)
-                    {
-                        ListPool<T>.Free(ref buffer);
-                        return false;
-                    }
-
-                    using (var e = new MemoryStream(txt.bytes))
-                    {
+                    using (var e = OpenResource(unityPath.Path))
+                    {
+                        if (e == null)
+                        {
+                            ListPool<T>.Free(ref buffer);
+                            return false;
+                        }
+
                         CollectionSerializer.Deserialize(
                             buffer,
                             e
@@ -121,18 +127,21 @@
 
                     break;
                 case UnityPath.ResourceType.PersistantDataPath:
-                    if (!File.Exists(unityPath.Path))
-                    {
-                        ListPool<T>.Free(ref buffer);
-                        return false;
-                    }
-
-                    using (var sr = File.OpenText(unityPath.Path))
-                    {
-                        CollectionSerializer.Deserialize(
-                            buffer,
-                            sr
-                        );
+                    using (var file = OpenFile(unityPath.Path))
+                    {
+                        if (file == null)
+                        {
+                            ListPool<T>.Free(ref buffer);
+                            return false;
+                        }
+
+                        using (var sr = new StreamReader(file))
+                        {
+                            CollectionSerializer.Deserialize(
+                                buffer,
+                                sr
+                            );
+                        }
                     }
 
                     break;
@@ -147,5 +156,47 @@
             ListPool<T>.Free(ref buffer);
             return true;
         }
+
+        /// <summary>
+        /// Opens the raw bytes behind a path for Dump, or returns null when there is nothing there.
+        /// Every type except PersistantDataPath is looked up in Resources.
+        /// </summary>
+        private static Stream OpenSource(UnityPath unityPath)
+        {
+            switch (unityPath.Type)
+            {
+                case UnityPath.ResourceType.PersistantDataPath:
+                    return OpenFile(unityPath.Path);
+                default:
+                    return OpenResource(unityPath.Path);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Resources has no text asset at the path.
+        /// </summary>
+        private static MemoryStream OpenResource(string path)
+        {
+            var txt = Resources.Load<TextAsset>(path);
+            if (!txt)
+            {
+                return null;
+            }
+
+            return new MemoryStream(txt.bytes);
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist.
+        /// </summary>
+        private static FileStream OpenFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return File.OpenRead(path);
+        }
     }
 }
